When a stored jump option is loaded, the option component is put on its GameObject before its values have been read from the bank. If one of those reads fails, the object keeps a half-filled option that looks real but carries wrong settings. Loading should leave the GameObject untouched unless all three values could be read. The id, default and user-option flag are also spelled out separately for saving and loading, so the two directions can drift apart; please bring that correspondence together in one place. Stored data, results and their order must stay as they are.

On the loading side the present code calls AddComponent first and then fills the new component from three separate calls to component.data.Read, one each for ParameterOptionId, ParameterDefaultValue and ParameterIsUserOption. The comment above it promises that a failed GameObject lookup adds nothing. That promise holds for the lookup, but it says nothing about the reads, and they are the other thing that can go wrong at this point.

The cause is purely the order of the statements. AddComponent changes the GameObject at once, and every Read after it runs while a component with incomplete settings is already attached. Nothing around these lines catches an exception or removes the component again. If a Read throws, the object is left holding whatever had been assigned up to then. Whether Read throws on a missing or mistyped value still has to be checked; I think it probably does, and the order should not depend on the answer.

Take a bank component with default_value true, a valid option_id and no is_user_option, and assume the last Read throws. Today the GameObject ends up with a component whose optionId is set, whose defaultValue is true and whose isUserOption is at its initial value. With the reads moved ahead, the same exception leaves before AddComponent is reached, and the GameObject gains no option component at all. That is the outcome I want.

Now take a complete one: the same option_id, default_value true, is_user_option false. Today this gives one added component with those three values and a Success result. After the change it gives exactly the same, since the same descriptors are read in the same sequence and the same three members are assigned. Only the moment at which the component appears on the object moves.

The smallest fix would be three locals in front of AddComponent. It would work, but it leaves the second awkwardness alone: the saving side writes the same three values through the same descriptors in its own chain, and the loading side repeats the pairing by hand. The two booleans are the risky part. If default_value and is_user_option were swapped in one direction only, everything would still compile and the settings would silently change places on a round trip.

So I prefer a small private struct, OptionValues, that holds the three values and owns every step of the mapping: taking them from a product component, taking them from a bank component, producing a bank component and adding a filled product component. The four members sit next to each other, so a mismatch is easy to see. It also makes the safe order hard to break, because FromBank returns an OptionValues only once all reads have finished, and AddTo needs one to work with.

I considered catching the exception and destroying the new component instead. That is worse: the component would exist for a while, other code on the object might notice it, and destruction in Unity has its own timing rules. Turning the exception into a failed result would also change what callers get, which nobody asks for. An exception from a Read therefore still propagates as it does today, and the bank component that was dequeued is still not put back on the queue in that case.

ToBank creates the bank component itself and returns it, instead of filling one that is handed in. I do this on purpose. If Component and its data both turn out to be value types, filling a by-value parameter would write into a copy and lose the values. Creating, writing and returning the same local keeps the semantics of the present lines whichever kind it is. FromBank only reads, so passing the component by value is harmless there.

Saving already has a safe order, since the component is added to task.result.components only after the writes. That stays so: the argument to Add is fully built before Add runs. The dataObject local goes away because nothing in those lines uses it after the assignment. The parameter names option_id, default_value and is_user_option come from the same descriptors, and the write sequence is kept, so the stored form does not change.

MyTypeCode is declared as TypeCode.SelfJumpOnThings, yet both the creation of the bank component and the check on loading spell the code out again. As the creation moves into the struct, I use the constant there and in the check too, so what is written and what is recognised come from one declaration. The value is identical, so the same components are accepted and the rest are still requeued with NoneOfMyBusiness. The header comment needs to mention the new order and where the mapping lives.

A test should round-trip all four combinations of the two flags with a distinct id, which catches a swap that equal flags would hide. A second should load a bank component lacking one value and, if Read throws, assert that the GameObject has no option component afterwards. One limit remains: Unity may run Awake inside AddComponent, before the three assignments, exactly as it can now. This change guarantees that the values are available by then, not that they are already assigned.

@@ -2,9 +2,10 @@
  * Converts the SelfJumpOnThings option component to and from a bank Component carrying three flat
  * values: the option id, the default value and the user-option flag. ProductToBank picks such
  * components out of the queue of Unity components and records them under their GameObject's id.
- * BankToProduct picks bank components by type code, resolves the GameObject and adds a freshly
- * filled component to it. No arrays or shared storage are involved, so each component needs only
- * the one GameObject lookup.
+ * BankToProduct picks bank components by type code, resolves the GameObject, reads all three values
+ * and only then adds a component filled with them. OptionValues holds the mapping of the values for
+ * both directions. No arrays or shared storage are involved, so each component needs only the one
+ * GameObject lookup.
  */
 using JetBrains.Annotations;
 using ProductCreator.Runtime.Bank.Data;
@@ -24,6 +25,48 @@
 			ParameterIsUserOption = new ParameterDescriptor<bool>("is_user_option");
 
 		private const TypeCode MyTypeCode = TypeCode.SelfJumpOnThings;
+
+		// The values of one option. An instance exists only once all of them have been read, so
+		// neither side is touched with an incomplete set.
+		private struct OptionValues {
+			private readonly SerializableGuid optionId;
+			private readonly bool defaultValue;
+			private readonly bool isUserOption;
+
+			private OptionValues(SerializableGuid optionId, bool defaultValue, bool isUserOption) {
+				this.optionId = optionId;
+				this.defaultValue = defaultValue;
+				this.isUserOption = isUserOption;
+			}
+
+			internal static OptionValues FromProduct(Shared.Options.SelfJumpOnThings product) {
+				return new OptionValues(product.optionId, product.defaultValue, product.isUserOption);
+			}
+
+			internal static OptionValues FromBank(Component component) {
+				return new OptionValues(
+					component.data.Read(ParameterOptionId),
+					component.data.Read(ParameterDefaultValue),
+					component.data.Read(ParameterIsUserOption)
+				);
+			}
+
+			internal Component ToBank(int gameObjectId) {
+				var component = Component.Create(gameObjectId, MyTypeCode);
+				component.data
+						.Write(ParameterOptionId, optionId)
+						.Write(ParameterDefaultValue, defaultValue)
+						.Write(ParameterIsUserOption, isUserOption);
+				return component;
+			}
+
+			internal void AddTo(UnityEngine.GameObject gameObject) {
+				var product = gameObject.AddComponent<Shared.Options.SelfJumpOnThings>();
+				product.optionId = optionId;
+				product.defaultValue = defaultValue;
+				product.isUserOption = isUserOption;
+			}
+		}
 
 		[ProductToBank]
 		[UsedImplicitly]
@@ -50,12 +93,8 @@
 					}
 				}
 
-				var component = Component.Create(gameObjectId, TypeCode.SelfJumpOnThings);
-				var dataObject = component.data
-										.Write(ParameterOptionId, productSelfJumpOnThings.optionId)
-										.Write(ParameterDefaultValue, productSelfJumpOnThings.defaultValue)
-										.Write(ParameterIsUserOption, productSelfJumpOnThings.isUserOption);
-				task.result.components.Add(component);
+				OptionValues values = OptionValues.FromProduct(productSelfJumpOnThings);
+				task.result.components.Add(values.ToBank(gameObjectId));
 				aggregator.AddResult(TranscodeResult.Success);
 			}
 			
@@ -69,7 +108,7 @@
 			
 			for (int i = 0, topBound = task.remainingComponents.Count - 1; i <= topBound; ++i) {
 				Component component = task.remainingComponents.Dequeue();
-				if (component.componentTypeCode != TypeCode.SelfJumpOnThings) {
+				if (component.componentTypeCode != MyTypeCode) {
 					task.remainingComponents.Enqueue(component);
 					aggregator.AddResult(TranscodeResult.NoneOfMyBusiness);
 					continue;
@@ -84,12 +123,10 @@
 					}
 				}
 
-				// AddComponent runs only after the GameObject resolved, so a failed lookup adds
-				// nothing for this component.
-				var selfJumpOnThings = gameObject.AddComponent<Shared.Options.SelfJumpOnThings>();
-				selfJumpOnThings.optionId = component.data.Read(ParameterOptionId);
-				selfJumpOnThings.defaultValue = component.data.Read(ParameterDefaultValue);
-				selfJumpOnThings.isUserOption = component.data.Read(ParameterIsUserOption);
+				// The component is added only after the GameObject resolved and every value was
+				// read, so a failed lookup or read adds nothing for this component.
+				OptionValues values = OptionValues.FromBank(component);
+				values.AddTo(gameObject);
 				aggregator.AddResult(TranscodeResult.Success);
 			}
 
